When a connection attempt fails, the reconnect popup goes back to its retry/cancel prompt and stays there until somebody presses a button. A short network drop therefore always needs a manual retry, even if the server is back seconds later.

Let the popup be set up to retry on its own a limited number of times. While it waits, the prompt should show the seconds left on the retry label, and both buttons should keep working. Pressing retry by hand grants the full number of automatic tries again. The number and the waiting time should be adjustable per popup, with the feature off by default.

The popup is a small state machine, and its failure path ends in a dead stop. Once the failure delay is over, the FAILED branch hides the connecting view, shows the retry/cancel prompt and sets m_connectState to NONE. From there nothing moves by itself. The only way to a new attempt is ConnectServer, which the reconnect button script calls when the user presses retry.

That suits a server that is really down, but it is clumsy for a brief drop. The user has to notice the prompt and press, and perhaps press again, although a second attempt moments later could well succeed. What is missing is a transition out of the prompt that depends on time, next to the one that depends on a press.

The simplest idea is to call ConnectServer straight from the FAILED branch. I reject that for two reasons. It would never end, because nothing counts the attempts. It would also swap the prompt for the connecting view in the same frame it appears, so the user would lose the chance to cancel for as long as the server stays away. An automatic retry that cannot be stopped is worse than a manual one.

So I let the prompt come back exactly as it does now and add a COUNTDOWN state on top of it. The prompt is on screen, the retry label carries the remaining seconds, and Update starts the next attempt when the time runs out. Pressing retry goes through ConnectServer and moves the state to DOING, which ends the countdown early. Cancel still goes through CancelConnectServer, and since FadeOut puts the state to NONE, as the comment on m_connectState says, the countdown stops there too.

The limit needs a count that survives from one automatic attempt to the next but starts afresh when a person steps in. That is why I separate the two meanings ConnectServer would otherwise have. The public method fills m_autoRetryLeft from m_autoRetryCount and then calls a private BeginConnect, which does the work of an attempt. The countdown lowers m_autoRetryLeft by one and calls BeginConnect directly. If it went through ConnectServer, the count would be refilled each time and the limit would mean nothing. The public name and signature stay, so the button script needs no change.

Take a popup with m_autoRetryCount at 2 and m_autoRetryDelay at 5, and a server that never answers. Today, one press gives one attempt, then the failure delay, then NONE. With the countdown, the press sets m_autoRetryLeft to 2. The first failure leads to a prompt counting from 5 down to 1, then m_autoRetryLeft becomes 1 and the second attempt starts. The second failure does the same and leaves 0. After the third failure the branch finds no retries left and goes to NONE, so one press yields three attempts in total and then the familiar waiting prompt.

With m_autoRetryCount at its default of 0, ConnectServer sets m_autoRetryLeft to 0, the test for retries left fails, and the state goes to NONE just as it does at present. Existing popups therefore behave as before until someone raises the number. The same holds before the first press, because m_autoRetryLeft starts at 0. The popup never opens a first connection on its own.

For the label I round up with Mathf.CeilToInt. With 4.2 seconds left it reads 5, and with 0.3 left it reads 1, so a running countdown never shows a zero while it is still waiting. Update runs every frame but the visible number changes only once a second, so I remember the last number in m_countdownShown and rebuild the text only when it differs. The number in parentheses goes after the existing RETRY_CONNECT string, which avoids any new entry in the string table.

The countdown text must not linger. BeginConnect puts the plain RETRY_CONNECT text back before it hides the prompt, so when the last automatic attempt has failed, the prompt returns without an old number on it. It also clears m_connected, as ConnectServer does now, so every attempt, manual or automatic, starts from false. The listener that the store button script attaches to m_onFinished still receives a single bool, and automatic attempts add no reporting of their own.

A few odd settings deserve a thought. A delay of 0 or less is clamped to 0 in BeginCountdown. The rounded value then equals the starting value of m_countdownShown, the label stays plain, and the next Update begins the attempt. A negative m_autoRetryCount fails the greater-than-zero test and acts like 0. BeginConnect sets DOING before it calls ConnectTo, so even if the client were to report an error immediately, that later result would win over DOING, as it does at present.

Events that arrive late also fit in. If OnConnected fires during the countdown, the state becomes SUCCEEDED and the COUNTDOWN branch simply no longer runs. If another error comes in at that point, the state returns to FAILED, and after the delay a fresh countdown begins. That costs no extra retry, because the count drops only when an automatic attempt really starts. The two comments that describe the states need to mention the new one, otherwise they would claim that a failure always ends in NONE.

A test should pin down the number of ConnectTo calls after one press when every attempt fails: one with the default and three with a count of 2. It should check that cancelling during the countdown leads to no further attempt, and that pressing retry halfway both connects at once and restores the full count. Finally, it should check the retry label: 5 right at the start of a five-second countdown, and the plain text once the retries are used up.

@@ -2,7 +2,9 @@
  * Drives a connect-to-server popup that scales in, then waits for the user to retry or cancel. A
  * state machine in Update handles each phase: DOING animates dots while the socket client
  * connects, SUCCEEDED waits two seconds and then fades out, and FAILED waits two seconds and then
- * shows the retry prompt again. The socket client's OnConnected and OnError events move the state
+ * shows the retry prompt again. While automatic retries are left, COUNTDOWN then shows the
+ * remaining seconds on the retry label and connects again when they run out; both buttons keep
+ * working meanwhile. The socket client's OnConnected and OnError events move the state
  * forward; OnConnected also sends a login message. Fading out reports the result through
  * m_onFinished and destroys the popup.
  */
@@ -21,16 +23,28 @@
 	public UILabel m_connecting;
 	public UILabel m_dot;
 	
+	/// <summary>
+	/// How many times a failed connect is tried again without a button press. Pressing retry
+	/// grants the full number again; 0 always waits for the user.
+	/// </summary>
+	public int m_autoRetryCount = 0;
+	/// <summary>
+	/// Seconds the retry prompt counts down before each automatic retry.
+	/// </summary>
+	public float m_autoRetryDelay = 5f;
+	
 	private enum CONNECT_STATE
 	{
 		NONE = 0,
 		DOING,
 		SUCCEEDED,
-		FAILED
+		FAILED,
+		COUNTDOWN
 	};
 	/// <summary>
-	/// Set to DOING by ConnectServer, SUCCEEDED by OnConnected and FAILED by OnError, and back to
-	/// NONE after the failure delay or in FadeOut.
+	/// Set to DOING by BeginConnect, SUCCEEDED by OnConnected and FAILED by OnError. After the
+	/// failure delay it goes to COUNTDOWN while automatic retries are left and to NONE otherwise;
+	/// FadeOut also sets NONE.
 	/// </summary>
 	private CONNECT_STATE m_connectState;
 
@@ -48,6 +62,15 @@
 	/// wait restarts.
 	/// </summary>
 	private float m_delayTime = 0f;
+	/// <summary>
+	/// Automatic retries left since the user last pressed retry.
+	/// </summary>
+	private int m_autoRetryLeft = 0;
+	/// <summary>
+	/// Seconds left in COUNTDOWN, followed by the whole second the retry label shows.
+	/// </summary>
+	private float m_countdown = 0f;
+	private int m_countdownShown = 0;
 	
 	private void Start()
 	{
@@ -116,7 +139,27 @@
 				// After a failure, the connecting view is swapped back to the retry/cancel prompt.
 				m_showConnecting.SetActiveRecursively( false );
 				m_requestConnect.SetActiveRecursively( true );
-				m_connectState = CONNECT_STATE.NONE;
+				if( m_autoRetryLeft > 0 )
+				{
+					BeginCountdown();
+				}
+				else
+				{
+					m_connectState = CONNECT_STATE.NONE;
+				}
+			}
+			break;
+			
+		case CONNECT_STATE.COUNTDOWN:
+			m_countdown -= Time.deltaTime;
+			if( m_countdown <= 0f )
+			{
+				--m_autoRetryLeft;
+				BeginConnect();
+			}
+			else
+			{
+				ShowCountdown();
 			}
 			break;
 		}
@@ -180,8 +223,16 @@
 	/// </summary>
 	public void ConnectServer()
 	{
+		m_autoRetryLeft = m_autoRetryCount;
+		BeginConnect();
+	}
+	
+	private void BeginConnect()
+	{
 		m_connected = false;
 		m_connectState = CONNECT_STATE.DOING;
+		// Drops the seconds a countdown may have left on the label.
+		m_retry.text = CSStringTableManagerScript.GetString( CSStringTableManagerScript.STRING_ID.RETRY_CONNECT );
 		
 		m_requestConnect.SetActiveRecursively( false );
 		m_showConnecting.SetActiveRecursively( true );
@@ -194,6 +245,25 @@
 		CSSocketClient.Instance.ConnectTo();
 	}
 	
+	private void BeginCountdown()
+	{
+		m_countdown = Mathf.Max( 0f, m_autoRetryDelay );
+		m_countdownShown = 0;
+		m_connectState = CONNECT_STATE.COUNTDOWN;
+		ShowCountdown();
+	}
+	
+	private void ShowCountdown()
+	{
+		// The text is rebuilt only when the visible second changes, not on every frame.
+		int seconds = Mathf.CeilToInt( m_countdown );
+		if( seconds == m_countdownShown )
+			return;
+		
+		m_countdownShown = seconds;
+		m_retry.text = CSStringTableManagerScript.GetString( CSStringTableManagerScript.STRING_ID.RETRY_CONNECT ) + " (" + seconds + ")";
+	}
+	
 	public void CancelConnectServer()
 	{
 		FadeOut();
